Fetching from an IMAP or POP3 mailbox can remove the wrong mail or lose mail. On IMAP, deleting the fetched messages also wipes every other message in the inbox that someone has marked as deleted. If the call is cancelled or the server fails midway through the removal, the fetched messages are never returned, yet later fetches skip them. Only the fetched messages should be removed. Cancelling should work until the removal takes hold; after that the call should finish within a limited time and return the messages, even if the final cleanup fails. Otherwise customer mail vanishes silently.

The IMAP branch of GetNext5Emails searches, downloads up to five messages, and then changes the mailbox. In delete mode it sets the Deleted flag on the fetched UIDs and calls ExpungeAsync with nothing but the token. In mark-seen mode it only sets Seen. The downloaded list goes back to the caller after the disconnect, at the very end. So the mailbox changes first and the handover comes last, and anything that goes wrong in between falls on the mail itself.

The first fault is the scope of the expunge. Without a UID list, an expunge removes every message in the folder that carries the Deleted flag, whoever set it. Many mail programs flag a message and leave it in place so that the user can still change their mind. Suppose the search returns UIDs 101 and 102 while UID 40 was flagged earlier by a person in their own mail program. The present lines flag 101 and 102, and the expunge then takes 40 away as well. The helpdesk never downloaded 40, so no copy of it exists on our side.

The second fault is the gap between the flag and the expunge. Both queries contain NotDeleted, so a message with the Deleted flag never comes back from a search. If the caller's token fires after the flags are stored, ExpungeAsync throws, the method never reaches its return, and the list is gone. With the same 101 and 102, the next call searches NotDeleted, finds neither, and nobody processes them. They still sit on the server, but this code cannot see them. Mark-seen mode has the same shape, because its query asks for NotSeen and the flag is stored before the disconnect.

This is a realistic path, because MailChecker passes its own cancellation token together with true for reading already read mail. A service that stops in the middle of a round is an ordinary event for such a checker. A refused expunge or a dropped connection at the same spot has the same effect as a cancel.

POP3 fails in a milder way. DeleteMessagesAsync only marks messages for the session, and QUIT commits that. If the token fires during the deletes, the server keeps everything, which is fine. If it fires just before QUIT, the deletions are not committed, and any messages already handed over arrive again in the next round. If QUIT reaches the server but its answer is lost, an exception at that point would throw away mail that is already deleted.

For the expunge, the right tool is the overload that takes the UID list. MailKit also supports it, as far as I know, on servers without the UIDPLUS extension, by lifting the flag from the other messages for a moment and then putting it back. I considered searching for foreign Deleted flags myself and skipping the expunge when there are any, but that would repeat the library's work and leave our own messages lying around. With the UID list, the example removes 101 and 102, and 40 stays flagged and present.

For cancellation, I want one clear point of no return. Just before the flags are stored, I check the caller's token once more and throw if it has fired, while the mailbox is still untouched. After that, the caller's token is no longer used. On POP3 that point sits later, right before QUIT, so the deletes themselves stay cancellable. In the cancelled example, the token firing after the flag has no effect: 101 and 102 are expunged and returned.

Simply passing CancellationToken.None would also close the gap, but then a silent server could hold up a caller that is trying to shut down. I prefer a token source of its own with a limit of thirty seconds. On IMAP it covers the flag, the expunge and the logout together; on POP3 it covers QUIT. A caller that cancels late may therefore wait up to that long, which is a fair price for not losing mail.

That limit can itself run out, and the server can refuse an expunge, so the last steps also need a rule for failure. Once the flag is accepted, throwing helps nobody, because no later call would return those messages. I therefore swallow command, protocol, IO and cancellation errors from the expunge, the logout and QUIT, and return the list. Other exception types still surface, since they point to a programming mistake and not to a mail server. POP3 may deliver a message twice in the rare case that QUIT never arrives, and I take a duplicate over a loss.

Storing the flag must stay outside that rule. If a server refuses it, for instance because the account has no right to change the mailbox, the messages stay findable, and returning them would bring the same five in on every round. So a failure there throws, as it does today. One narrow gap remains: the connection may die after the server stores the flag and before its answer arrives. I cannot tell that apart from a refusal that never landed, and I leave it as it is.

There is one side effect to accept. When our own expunge fails, the flagged messages remain in the inbox, and a later round no longer sweeps them up, because it only expunges its own UIDs. They are never fetched again, so they cost space and nothing more. When nothing is fetched, both branches still disconnect under the caller's token as before. EmailServersModel passes no token at all, so its result in a normal round is the same list. The comments on cancelling and on the expunge need to match the new behaviour.

Tests should pin down the mailbox state as well as the returned list, against a test server that can fail on demand. One case has a foreign message flagged Deleted and checks that it survives. One cancels after the flag is stored and expects the messages back, and another refuses the expunge and expects the same. A cancel before the flag must throw and leave no flag behind, and a refused flag must still throw. For POP3, a cancel during the deletes must leave the maildrop full, and a failing QUIT must still return the list.

@@ -2,8 +2,10 @@
  * Pulls incoming mail off a mailbox and splits a message into attachment files. GetNext5Emails
  * picks a path by the server's protocol. The Office 365 kinds and EWS are handed to other helpers.
  * IMAP and POP3 are handled here: connect, authenticate, download up to five messages, then remove
- * or mark them so that the next call gets new ones. GetAttachmentsFromMessage turns each non-text
- * body part of a fetched message into a named byte array.
+ * or mark them so that the next call gets new ones. Cancelling works until the removal takes hold;
+ * from then on the call finishes under its own time limit, so that a late cancel loses no mail.
+ * GetAttachmentsFromMessage turns each non-text body part of a fetched message into a named byte
+ * array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,10 @@
 
 public static partial class EmailProcessingHelpers
 {
+	// Time limit for finishing the removal of fetched messages. The caller's token no longer applies
+	// then, and a server that stops answering must not hold the call for ever.
+	private static readonly TimeSpan RemovalTimeout = TimeSpan.FromSeconds(30);
+
 	/// <summary>
 	/// Attached files, inline images and attached e-mails (as .eml).
 	/// </summary>
@@ -63,6 +69,8 @@
 	/// Takes up to five messages off the mailbox: POP3 and IMAP delete them (IMAP with ImapMarkSeenNotDelete
 	/// marks them seen and takes only unseen ones), EWS deletes them, Office 365 goes through Office365Utils.
 	/// fetchreadEmails also takes messages someone has already read.
+	/// On POP3 and IMAP only the fetched messages are removed. Cancelling works until the removal takes hold;
+	/// after that the call finishes and returns the messages, even if the final cleanup on the server fails.
 	/// </summary>
 	public static async Task<List<MimeMessage>> GetNext5Emails(MailServerSettings server, bool fetchreadEmails = false, CancellationToken cancellationToken = default)
 	{
@@ -89,6 +97,8 @@
 				// get deleted. In mark-seen mode, the Seen flag is the only thing that stops a
 				// message from being fetched again. Example: fetchreadEmails true with
 				// ImapMarkSeenNotDelete false searches NotDeleted alone.
+				// NotDeleted is always part of the search, so a message that carries the Deleted
+				// flag is never fetched again, expunged or not.
 				var query = fetchreadEmails && !server.ImapMarkSeenNotDelete ? SearchQuery.NotDeleted : SearchQuery.NotDeleted.And(SearchQuery.NotSeen);
 				// Take(5) keeps the first five UIDs that the search returns.
 				var uids = (await client.Inbox.SearchAsync(query, cancellationToken)).Take(5).ToList();
@@ -96,21 +106,28 @@
 				foreach (var uid in uids)
 					messages.Add(await client.Inbox.GetMessageAsync(uid, cancellationToken));
 
-				// Flags change only after every download has succeeded. If a download throws, the
-				// mailbox is left as it was.
+				// Flags change only after every download has succeeded. If a download throws or the
+				// call is cancelled by then, the mailbox is left as it was.
 				if (uids.Count > 0)
 				{
-					if (server.ImapMarkSeenNotDelete)
-						await client.Inbox.AddFlagsAsync(uids, MessageFlags.Seen, true, cancellationToken);
-					else
+					cancellationToken.ThrowIfCancellationRequested();
+					// The flag alone hides the messages from the next search, so a cancel after it
+					// would lose them. From here on the caller's token is not used.
+					using var removal = new CancellationTokenSource(RemovalTimeout);
+					var flag = server.ImapMarkSeenNotDelete ? MessageFlags.Seen : MessageFlags.Deleted;
+					await client.Inbox.AddFlagsAsync(uids, flag, true, removal.Token);
+					await FinishRemoval(async () =>
 					{
 						// Deletion on IMAP takes two steps: the Deleted flag marks the messages,
-						// and Expunge removes them.
-						await client.Inbox.AddFlagsAsync(uids, MessageFlags.Deleted, true, cancellationToken);
-						await client.Inbox.ExpungeAsync(cancellationToken);
-					}
+						// and Expunge removes them. Only the fetched UIDs are expunged, because
+						// other messages may carry the flag from someone's mail program.
+						if (!server.ImapMarkSeenNotDelete)
+							await client.Inbox.ExpungeAsync(uids, removal.Token);
+						await client.DisconnectAsync(true, removal.Token);
+					});
 				}
-				await client.DisconnectAsync(true, cancellationToken);
+				else
+					await client.DisconnectAsync(true, cancellationToken);
 				return messages;
 			}
 
@@ -128,10 +145,34 @@
 					messages.Add(await client.GetMessageAsync(i, cancellationToken));
 
 				if (indexes.Count > 0)
+				{
+					// Cancelling here is harmless: without QUIT the server keeps every message.
 					await client.DeleteMessagesAsync(indexes, cancellationToken);
-				await client.DisconnectAsync(true, cancellationToken); //QUIT commits the deletions
+					cancellationToken.ThrowIfCancellationRequested();
+					using var removal = new CancellationTokenSource(RemovalTimeout);
+					await FinishRemoval(() => client.DisconnectAsync(true, removal.Token)); //QUIT commits the deletions
+				}
+				else
+					await client.DisconnectAsync(true, cancellationToken);
 				return messages;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the last step of taking messages off a mailbox. The server may already have removed or hidden them,
+	/// so a mail server failure is swallowed: throwing would cost the caller messages no later call returns.
+	/// </summary>
+	private static async Task FinishRemoval(Func<Task> lastStep)
+	{
+		try
+		{
+			await lastStep();
+		}
+		catch (Exception ex) when (ex is CommandException or ProtocolException or IOException or OperationCanceledException)
+		{
+			// At worst IMAP keeps flagged messages that are never fetched again, and POP3 delivers
+			// the same messages once more.
+		}
+	}
 }
